On the name-entry screen, the only way to remove a mistyped character is to leave the character grid with Fire2, move down to the 削除 item in the menu, confirm it, then pick the character set again and find the cell where you were. Fixing a single typo takes several steps, and the grid cursor is lost each time. Pressing BackSpace should remove the last character of the name from either the grid or the menu. Nothing should happen when the name is already empty, and the screen should tell players that the key exists.

Today `Update` handles input in two modes. In mode 0 the stick moves `selected` across the grid, Fire1 appends a character and Fire2 goes back to the menu, which sets `selected = -1`. Removing a character happens only in mode 1, in the Fire1 branch where `menuSelected == 3`. That branch reads `name.Length` into `length` and calls `name.Remove(length-1,1)` when `length > 0`. Confirming 0–2 sets `selected = 0` again. Correcting one wrong kana therefore means going back to the menu, deleting, re-entering the set and walking the cursor from cell 0 to where it was. That is the awkwardness I want to remove.

The screen already reads keys directly with `Input.GetKeyDown("v")` and `Input.GetKeyDown("h")` at the top of `Update`, before the `switch(mode)`. They run in both modes. A BackSpace key fits naturally beside them. I use `GetKeyDown("backspace")` in the same way rather than a new button from the input manager. A named button such as Fire3 has to be configured in the project, while a raw key does not. Checking it once, before the mode switch, gives the same behaviour in the grid and in the menu with a single block. Because it never touches `mode`, `selected` or `menuSelectedOld`, the cursor stays on the cell it was on.

The removal itself should not be written twice. I move it into one small method, `DeleteLastCharacter`, that returns whether anything was removed. It keeps the existing rule that deleting from an empty name does nothing, and that comment moves with it. The menu's item 3 then calls the method instead of doing the `Remove` itself. The menu path keeps its behaviour: the `seClip` sound before the `if(menuSelected<3)` test still plays on every confirm, as it does now, and the name changes exactly as before. For the key, the return value decides the sound, so BackSpace on an empty name makes no sound. That gives the player some feedback that nothing happened.

I also thought about letting Fire2 delete in the grid instead. Fire2 already means "back to menu", and the grid logic restores `menuSelected = menuSelectedOld` on it, so reusing it would take away the only way out of the grid. A separate key is the smaller and safer choice.

Players have to learn the key somehow. `OnGUI` draws the menu column at `Rect(850,200,150,200)` and then a mode-0-only hint at `(400,700)`. I add a black-then-white label in the same shadowed style, drawn in both modes just below the menu column at y 420, because the key works in both modes. I place it before the `switch(mode)` so the existing hint still ends with `GUI.color` set to white, and I reword the comment over that switch so it says the Run switching hint is the one limited to grid mode.

Some examples. The name is "あいう" and the cursor is on cell 37 (ゆ) in hiragana. Now, fixing "う" takes Fire2, moving to item 3, Fire1, moving back to item 1, Fire1, which resets `selected` to 0, and then stick moves back to 37. With the key, one BackSpace gives "あい" and `selected` stays 37. With an empty name, BackSpace calls `DeleteLastCharacter`, which sees length 0 and returns false, so `name` stays "" and no clip plays. Choosing menu item 3 on "ＡＢ" still gives "Ａ".

The key and Fire1 can land in the same frame. BackSpace is handled first, so pressing both on a full eight-character name frees a slot and the append then succeeds. That order seems reasonable. Because `GetKeyDown` fires once per press, holding the key removes one character, not all of them. That matches the one-step-per-press rule the stick uses through `oldHorizontal` and `oldVertical`. The name's eight-character limit only applies to appending, so deletion needs no bound beyond the empty check.

A test should check several things. One BackSpace on a non-empty name removes exactly the last character in both mode 0 and mode 1. Mode, `selected` and `menuSelectedOld` are untouched. An empty name stays empty and plays no sound. Menu item 3 still deletes exactly as before.

@@ -134,6 +134,13 @@
 			GameData.HorizontalInvert = GameData.HorizontalInvert * -1;
 			SaveLoadScript.OptionSave();
 		}
+		// BackSpace removes the last character in either mode, so the grid need not be left for
+		// the menu's delete item. The sound plays only when a character was actually removed.
+		if(Input.GetKeyDown("backspace")) {
+			if(DeleteLastCharacter()) {
+				AudioSource.PlayClipAtPoint(seClip, transform.position, GameData.SeVolume);
+			}
+		}
 		
 		switch(mode){
 		case 0:
@@ -246,10 +253,8 @@
 					menuSelectedOld = menuSelected;
 					menuSelected = -1;
 				} else {
-					int length = name.Length;
-					// Deleting from an empty name does nothing.
-					if(menuSelected == 3 && length > 0){ // *** remove
-						name = name.Remove(length-1,1);
+					if(menuSelected == 3){ // *** remove
+						DeleteLastCharacter();
 					}
 					// Reloads the stored key data, replaces the name, saves, then leaves for the
 					// Title scene.
@@ -269,6 +274,18 @@
 		}
 
 		
+	}
+	/// <summary>
+	/// Removes the last character of name. Returns true when a character was removed.
+	/// </summary>
+	bool DeleteLastCharacter(){
+		int length = name.Length;
+		// Deleting from an empty name does nothing.
+		if(length == 0){
+			return false;
+		}
+		name = name.Remove(length-1,1);
+		return true;
 	}
 	void OnGUI(){
 		GUI.skin = skin;
@@ -315,7 +332,12 @@
 			// stick does.
 			menuSelected = GUI.SelectionGrid(new Rect(850,200,150,200),menuSelected,menuItems,1);
 		
-		// The control hint is shown only in grid mode.
+		// The BackSpace hint is shown in both modes, since the key deletes from either.
+		GUI.color = Color.black;
+		GUI.Label(new Rect(851,421,174,150),"BackSpace 削除");
+		GUI.color = Color.white;
+		GUI.Label(new Rect(850,420,174,150),"BackSpace 削除");
+		// The Run switching hint is shown only in grid mode.
 		switch(mode){
 		case 0:
 			GUI.color = Color.black;
